The picker's tap dialog breaks down in several ways instead of failing cleanly. If the activity window is gone when the dialog is shown, the app crashes and the picker stays marked as focused. Two quick taps build two dialogs, and closing the first one disposes the second. If the picker's items change while the dialog is open, the tapped row can select the wrong entry. Disposing the renderer with the dialog still open leaks its window, and it fails outright when there is no control. The picker should degrade quietly and keep its selection and focus state consistent.

Today `ControlClick` casts `Element` straight to `CustomPicker` and builds an `AlertDialog` from the items copied at tap time. It marks the element focused, stores the dialog in the `dialog` field and shows it. The `DismissEvent` handler clears focus, disposes whatever the field holds and nulls the field. Each of these steps assumes that nothing goes wrong, and each one can fail on a real device.

The clearest gap is `dialog.Show()`. A dialog needs a live window token. If the activity behind `context` is finishing, or its window has gone, Android throws a bad-token exception from `Show`. By then `IsFocused` is already true, and because the dialog never appeared, `DismissEvent` never runs. So the exception escapes the click handler and the picker is left focused for good. I want to catch `WindowManagerBadTokenException`, which lives in `Android.Views` and is already imported. In that case I set focus back to false, null the field, dispose the dialog and return, since the screen the user tapped on no longer exists. As a cheaper first line of defence I also return early when `context` is an `Activity` that reports `IsFinishing`. I deliberately do not require the context to be an `Activity`. A wrapped context works today, and the try/catch covers it anyway.

The second problem is how the field is shared. Two click events can be queued before the first dialog's window covers the control. Today the second tap overwrites `dialog` with a new instance. When the first dialog is later dismissed, its handler calls `dialog.Dispose()` on the field, which is now the second dialog, and then nulls it. The second dialog is still on screen with a disposed managed peer and no field pointing at it. I fix this in two ways. First, a tap while `dialog` is non-null is ignored. Second, the dismiss handler works on a captured local `shown`: it disposes only that instance and clears the field only when the field still refers to it. Either change alone would cover the common case. Together they also cover a dismissal that arrives after `Dispose` has already cleared the field.

Third, the item callback writes `args.Which` straight into `SelectedIndexProperty`. The comment claims that dialog rows and picker indexes match one to one, but that holds only while `model.Items` is unchanged. The items are copied when the picker is tapped, and a binding can change them while the dialog is open. Take `["Red", "Green", "Blue"]` with "Red" removed while the dialog is up. Tapping the "Red" row gives `Which` 0, and today that selects index 0, which is now "Green". The user silently gets the wrong value. Tapping "Blue" gives 2, which is past the end of a two-item list, so the picker probably clamps or rejects it.

Under the new lines, the callback first checks that the index is in range and that `model.Items[index]` still equals `items[index]`. If either check fails, it looks the tapped text up with `IndexOf`. "Blue" then resolves to index 1, which is correct. "Red" resolves to -1, and the callback leaves the selection alone rather than picking a neighbour. When the items did not change, the check passes and the index is written exactly as before, so normal use behaves the same.

I look up the tapped row's text again instead of closing the dialog whenever the items change. The renderer has no hook on item changes in this handler, and the text is the only stable identity the dialog has. Duplicate strings could make `IndexOf` land on the first match. That only matters after a concurrent change, and it is still better than today's blind index.

Fourth, the cast at the top. The existing comment says the cast holds because `OnElementChanged` hooks the handler only for a `CustomPicker`. That is true when the handler is hooked, but a tap can still arrive after the element has been replaced or detached. At that point `Element` may be null or another picker type, and the cast throws inside an Android click callback. I replace it with a pattern test that returns when the element is not a `CustomPicker`. There is nothing sensible to show then, and the comment is rewritten to say so.

Fifth, `Dispose`. It calls `Control.Click -= ControlClick` without checking `Control`, so a renderer whose element never produced a control throws while being disposed, which hides whatever disposal was meant to report. More importantly, disposing while the dialog is open leaves an Android window attached to an activity that no longer has a renderer behind it, and Android reports that as a leaked window. When `disposing` is true and a dialog is open, I clear the field and call `Dismiss`. The dismiss handler still clears focus, using `?.` so that a null element is fine, and disposes the dialog. If the window is already detached, `Dismiss` throws `Java.Lang.IllegalArgumentException`. In that case the handler will not run, so I dispose the dialog directly. The click unhook keeps its current behaviour but is guarded by a null check.

Sixth, the gray colouring of the negative button. `GetButton` is followed directly by `SetTextColor`. Without usable cancel text there may be no button to return, and a failure there would fire after the dialog is already visible, crashing over an otherwise working picker. A null-conditional call keeps the colouring when the button exists and skips it otherwise.

Some comments have to follow these changes. The field summary now says that `Dispose` also resets `dialog`, and that taps are ignored while it is set. The dismiss-handler comment now mentions dismissal from `Dispose` and explains the "still points at it" rule. The item-callback comment no longer claims a one-to-one match. The outward behaviour for a normal tap stays the same: title, copied items, the Cancel button, focus true before creation and false on dismissal, and the gray cancel text.

A test should pin down several things. A tap while a dialog is open leaves the first dialog intact. Dismissing it afterwards nulls the field, and the next tap opens a fresh dialog. With items changed mid-dialog, the "Red" and "Blue" examples above leave the selection unchanged and select index 1 respectively. A `Show` that fails with a bad token leaves `IsFocused` false and the field null. Disposing the renderer with an open dialog dismisses it without throwing, and disposing one without a control does not throw either.

@@ -24,8 +24,8 @@
     public class CustomPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
         /// <summary>
-        /// The open dialog. ControlClick sets it, and the dialog's dismiss handler resets it to
-        /// null.
+        /// The open dialog. ControlClick sets it, and the dialog's dismiss handler or Dispose
+        /// resets it to null; while it is set, further taps are ignored.
         /// </summary>
         AlertDialog dialog;
 
@@ -72,16 +72,53 @@
 
         protected override void Dispose(bool disposing)
         {
-            Control.Click -= ControlClick;
+            if (disposing && dialog != null)
+            {
+                // An open dialog would outlive the renderer and leak its window. Its dismiss
+                // handler clears focus and disposes it; the window may already be gone when the
+                // activity is being destroyed, which Dismiss reports as an illegal argument.
+                var open = dialog;
+                dialog = null;
+                try
+                {
+                    open.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    open.Dispose();
+                }
+            }
+
+            if (Control != null)
+            {
+                Control.Click -= ControlClick;
+            }
 
             base.Dispose(disposing);
         }
 
         private void ControlClick(object sender, EventArgs e)
         {
-            // The cast holds because OnElementChanged hooks this handler only when the element is
-            // a CustomPicker.
-            var model = (CustomPicker)this.Element;
+            // OnElementChanged hooks this handler only for a CustomPicker, but a tap can still
+            // arrive after the element has been detached or replaced; there is nothing to pick
+            // from then.
+            if (!(this.Element is CustomPicker model))
+            {
+                return;
+            }
+
+            // A second tap while the dialog is open would build another dialog over it and lose
+            // track of the first, so it is ignored.
+            if (dialog != null)
+            {
+                return;
+            }
+
+            // A finishing activity has no window left to show a dialog in.
+            if (context is Activity activity && activity.IsFinishing)
+            {
+                return;
+            }
 
             using (var builder = new AlertDialog.Builder(context))
             {
@@ -89,12 +126,24 @@
                 // The items are copied when the picker is tapped, so the dialog shows the items
                 // present at that moment.
                 var items = model.Items.ToArray();
-                // The position of the tapped row, args.Which, is written directly as
-                // SelectedIndex, so the dialog rows and the picker indexes match one to one.
+                // The position of the tapped row, args.Which, is written as SelectedIndex while
+                // the picker still holds the same item there. If the items changed while the
+                // dialog was open, the tapped text is looked up again, and the selection stays as
+                // it is when that text is gone.
                 builder
                     .SetItems(items, (s, args) =>
                     {
-                        ((Xamarin.Forms.IElementController)model).SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, args.Which);
+                        var index = args.Which;
+                        if (index < 0 || index >= model.Items.Count || model.Items[index] != items[index])
+                        {
+                            index = model.Items.IndexOf(items[args.Which]);
+                            if (index < 0)
+                            {
+                                return;
+                            }
+                        }
+
+                        ((Xamarin.Forms.IElementController)model).SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, index);
                     });
                 // The Cancel handler does nothing itself; closing the dialog still runs the
                 // dismiss handler below.
@@ -106,21 +155,40 @@
                 dialog = builder.Create();
             }
 
+            var shown = dialog;
+
             // A touch outside the dialog cancels it, which also raises DismissEvent.
-            dialog.SetCanceledOnTouchOutside(true);
-            // This runs after an item choice, Cancel or an outside touch. It clears focus,
-            // disposes the dialog and nulls the field, so the next tap builds a new dialog.
-            dialog.DismissEvent += (s, args) =>
+            shown.SetCanceledOnTouchOutside(true);
+            // This runs after an item choice, Cancel, an outside touch or a dismissal from Dispose.
+            // It clears focus, nulls the field if it still points at this dialog and disposes the
+            // dialog, so the next tap builds a new one.
+            shown.DismissEvent += (s, args) =>
             {
                 ((Xamarin.Forms.IElementController)Element)?.SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
-                dialog.Dispose();
+                if (dialog == shown)
+                {
+                    dialog = null;
+                }
+                shown.Dispose();
+            };
+
+            try
+            {
+                shown.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The activity window is gone, so the dialog never appears and DismissEvent never
+                // runs; focus and the field are reset here instead of staying set.
+                ((Xamarin.Forms.IElementController)model).SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
                 dialog = null;
-            };
-
-            dialog.Show();
+                shown.Dispose();
+                return;
+            }
 
             // The negative button is looked up only after Show, and its text is then set to gray.
-            dialog.GetButton((int)DialogButtonType.Negative).SetTextColor(Xamarin.Forms.Color.Gray.ToAndroid());
+            // Without cancel text there may be no button to colour.
+            shown.GetButton((int)DialogButtonType.Negative)?.SetTextColor(Xamarin.Forms.Color.Gray.ToAndroid());
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
